PopUpWindow spells out its scale animation separately at each point where it opens or closes. The closing direction is written twice, in Hide and HideImmediately, and a comment has to say that the two match. A change to how the window closes could easily reach only one of them. Opening and closing should each be described in one place, with no visible difference in behaviour.

Each place that animates the window does the same two things: it loads a pair of scales into anim_param with SetScaleAnimation, then passes anim_param to animCtrl.RunAnimation. Opening does it with start_scale to goal_scale once the wait is over. Hide and HideImmediately both do it with goal_scale to start_scale. The only link between those two is a comment in HideImmediately saying it loads the same scale that Hide uses. Nothing enforces that, and the only thing separating opening from closing is the order of two Vector2 arguments, which is easy to swap by mistake.

I want one private method for opening and one for closing, next to each other, so the two directions can be compared at a glance. The obvious alternative is a single helper taking a from scale and a to scale. It would remove the repeated RunAnimation call, but Hide and HideImmediately would each still choose the argument order, and that is the knowledge that is duplicated. A bool parameter would centralise the order but read poorly at the call sites. The opening method has only one caller, and I accept that because the pair is clearer than a closing method alone with its mirror image left inline elsewhere.

The helpers should cover only the scale setup and the run. HideImmediately also calls SetToEnd and resets the state to None, while Hide moves to State.Hide, so those steps stay with their callers. Pulling set_state into the closing method would force the two paths together where they really differ. The check that creates animCtrl when it is null also stays in HideImmediately, ahead of the closing call, because RunAnimation needs the controller to exist by then. anim_param is one shared object, so the scales must be loaded before the run, and both helpers keep that order.

Take a window that is showing. Under the present lines Hide loads goal_scale to start_scale, runs the animation and sets State.Hide; afterwards it does the same through the closing method. HideImmediately on the same window loads the same pair, runs it, jumps to the end and sets None, both before and after. For opening with window_se_id at 0, the animation runs from start_scale to goal_scale and the sound branch is skipped, and with a positive id the sound still plays after the animation has started. The early return in Hide when isShow is false still comes before anything touches anim_param.

No public member changes, so the menus that call Hide, HideImmediately or SetTranslate need no attention. The comment in HideImmediately should now describe running the closing animation and jumping to its end instead of promising a match by hand. A test should pin down that Hide and HideImmediately both leave the window heading for start_scale, that only HideImmediately reports isClosed straight away, and that opening ends at goal_scale.

@@ -120,12 +120,31 @@
 		{
 			add_animation_ctrl();
 		}
-		// Loads the same goal-to-start scale that Hide uses and calls SetToEnd on it, so no
-		// frame-by-frame closing is needed.
+		// Runs the closing animation and jumps straight to its end, so no frame-by-frame closing
+		// is needed.
+		run_close_animation();
+		animCtrl.SetToEnd();
+		set_state(PopUpWindow.State.None);
+	}
+
+	/// <summary>
+	/// 開くアニメーション (拡大) を開始する.
+	/// 状態の変更は呼び出し側で行う.
+	/// </summary>
+	private void run_open_animation()
+	{
+		anim_param.SetScaleAnimation(start_scale, goal_scale);
+		animCtrl.RunAnimation(anim_param);
+	}
+
+	/// <summary>
+	/// 閉じるアニメーション (縮小) を開始する.
+	/// 状態の変更は呼び出し側で行う.
+	/// </summary>
+	private void run_close_animation()
+	{
 		anim_param.SetScaleAnimation(goal_scale, start_scale);
 		animCtrl.RunAnimation(anim_param);
-		animCtrl.SetToEnd();
-		set_state(PopUpWindow.State.None);
 	}
 
 	void Update()
@@ -157,8 +176,7 @@
 		} 
 		
 		// アニメーションを開始.
-		anim_param.SetScaleAnimation(start_scale, goal_scale);
-		animCtrl.RunAnimation (anim_param);
+		run_open_animation();
 		
 		if (window_se_id > 0)
 		{// ウィンドウ表示SEを再生.
@@ -222,8 +240,7 @@
 		// animation. A Hide during BeginShow starts closing before the show animation has begun.
 		if (!isShow) { return; }
 
-		anim_param.SetScaleAnimation (goal_scale, start_scale);
-		animCtrl.RunAnimation (anim_param);
+		run_close_animation();
 		set_state(State.Hide);
 	}
 
